Most key and PIN reference IDs in the secure-messaging module settings start out as -1, meaning no initialization step has filled them yet. That marker is only a bare literal, and nothing tells a caller whether a flow's IDs are ready. The transaction code then passes such values to the native module unchecked. Before starting MOC mutual authentication, the PKI flow or family-book PIN generation, callers should be able to ask the settings whether the IDs that flow needs have been assigned. The "not yet set" value should also be a named, public value rather than a scattered -1.

This class is a plain settings holder. It keeps the module number, a type code and a long run of integer reference IDs, each behind a get/set property that stores whatever it is given. Nineteen of the IDs are initialised to -1, and the comment on the first group says what that means: -1 marks an ID that no initialization step has set yet. The same comment warns that SecureMessagingTransaction passes such values to the module without checking them. So the sentinel exists and is documented, but the class offers no way to test for it, and anyone who wants to test for it has to hard-code -1 themselves.

The gap shows up per flow rather than per ID. MOAUTU01 and MOMACU01 go together into MocMutualAuthentication. PKAUTU01 and PKMACU01 play the same role in the PKI flow. ID_KFB and ID_PFB are the key and PIN arguments of GenerateFamilyBookCipheredPIN. In each pair, one unassigned member is enough to send a -1 into the native call. A caller that wants to refuse or skip a flow before that happens has to know which fields belong together and what the sentinel is. That knowledge belongs in the class that owns the fields.

I want two things. The first is a public constant, UnassignedID, holding -1, so the sentinel has a name that callers and subclasses can compare against. The second is three read-only boolean properties: HasMocAuthenticationKeys, HasPkiAuthenticationKeys and HasFamilyBookIds. Each is true only when both IDs of its pair differ from UnassignedID. The names follow the flows the existing comments already describe, so a reader can match them to the doc comments on the ID properties.

The field initialisers switch from the literal -1 to the constant. That covers the eight IDs in the first group and the eleven IDs in the group that InitializeModule does not fill. The stored value is the same, so every default stays exactly as it is today. The only effect is that the sentinel is defined in one place and the new checks compare against that same definition. The comment on the first group is reworded to name the constant and point at the new properties. The comment on the second group still says those IDs stay -1 unless set through their properties, and that remains true because UnassignedID is -1. The file header gains a sentence about the checks, so it no longer implies the class is purely a bag of unchecked properties.

I am deliberately not adding a check for ID__P101 and ID__K101. They start at 1, not at the sentinel, and a successful InitializeModule sets them to -1 before assigning them. A test of "differs from UnassignedID" would therefore report them as assigned on a fresh object where nobody has touched them. That would be a misleading answer, and I would rather give no answer than a wrong one. The same reasoning keeps the setters untouched. The header states that any value, negative ones included, is stored as given. Adding validation there would change what existing callers get, and the task is about reporting state, not about rejecting values.

There is a choice about what counts as unassigned. I could treat every negative value as unset. But nothing in the class says other negative values are meaningless, and the header explicitly allows them to be stored. The documented marker is -1 and only -1. So the checks compare with inequality against UnassignedID. A value such as -5 set deliberately through a property counts as assigned. That mirrors what would happen today: such a value would be passed to the module as a real reference. Guessing that it means "unset" would invent semantics the code does not have.

I also considered making the checks virtual or putting them on SecureMessagingModuleInterface. That abstract class derives from this one, so anything defined here is already available to every module. The fields the checks read live here too. Making them virtual would invite modules to redefine what "configured" means, and nothing suggests any module needs that. They stay simple non-virtual getters with no setters, so they add nothing to the object's mutable state.

Here is a concrete example. On a freshly constructed object, MOAUTU01 and MOMACU01 are both -1. Today a caller can only notice that by comparing each one against a literal -1; otherwise the pair goes straight into MocMutualAuthentication. With the new lines, HasMocAuthenticationKeys returns false because mOAUTU01 equals UnassignedID. After a module sets MOAUTU01 to 4 and MOMACU01 to 5, the property returns true, and the getters still return 4 and 5 exactly as before. If only ID_KFB has been set, say to 7, while ID_PFB is still -1, then HasFamilyBookIds is false.

Nothing that callers do today changes. Every existing property keeps its name, type and behaviour, and every default keeps its value. The subclass declaration keeps compiling because only new public members are introduced. It is probably worth a quick search for members with the same names in the module classes, since a subclass declaring, for example, its own HasMocAuthenticationKeys would now hide the base one and draw a compiler warning. The names are specific enough that a clash is unlikely. CloneModule and InitializeModule need no change, because the checks read the same fields they already write.

Tests should pin down a few things. A new instance reports false for all three checks, and UnassignedID equals -1. Each check flips to true only when both members of its pair are set, and it stays false when either one alone is set. Setting a value of 0 counts as assigned, as does any negative value other than -1. Setting a field back to UnassignedID makes its check false again. A test should also confirm that ID__P101 and ID__K101 still default to 1, so nobody later folds them into a check that would misreport them.

What I am leaving for later is wiring these checks into SecureMessagingTransaction so that it refuses to call the module with unassigned IDs. That would change the behaviour of running transactions and the errors they produce. It deserves its own decision about how a refusal is reported, and the current work should stay confined to letting callers ask the question.

@@ -4,7 +4,9 @@
  * Each field sits behind a plain get/set property with no checks, so any value, negative ones
  * included, is stored as given. Most IDs default to -1 until a module fills them, while ID__P101
  * and ID__K101 start at 1. GenericSecureMessagingModule.InitializeModule writes the first ten IDs,
- * and SecureMessagingTransaction reads them when it calls into the module.
+ * and SecureMessagingTransaction reads them when it calls into the module. The unset marker is
+ * exposed as UnassignedID, and read-only checks report whether the ID pairs needed by the MOC,
+ * PKI and family-book flows have all been assigned.
  */
 namespace RalreLia.AE.SM.Modules
 {
@@ -27,32 +29,37 @@
         protected int iD__P101 = 1;
         protected int iD__K101 = 1;
         /// <summary>
-        /// -1 marks an ID that no initialization step has set yet; SecureMessagingTransaction
-        /// passes such values to the module without checking them.
-        /// </summary>
-        protected int mOAUTU01 = -1;
-        protected int mOMACU01 = -1;
-        protected int pKAUTU01 = -1;
-        protected int pKMACU01 = -1;
-        protected int pKAPIN = -1;
-        protected int iD3F02 = -1;
-        protected int iD_KFB = -1;
-        protected int iD_PFB = -1;
+        /// Value held by a reference ID that no initialization step has set yet.
+        /// </summary>
+        public const int UnassignedID = -1;
+        /// <summary>
+        /// UnassignedID marks an ID that no initialization step has set yet; SecureMessagingTransaction
+        /// passes such values to the module without checking them, so callers can consult
+        /// HasMocAuthenticationKeys, HasPkiAuthenticationKeys or HasFamilyBookIds first.
+        /// </summary>
+        protected int mOAUTU01 = UnassignedID;
+        protected int mOMACU01 = UnassignedID;
+        protected int pKAUTU01 = UnassignedID;
+        protected int pKMACU01 = UnassignedID;
+        protected int pKAPIN = UnassignedID;
+        protected int iD3F02 = UnassignedID;
+        protected int iD_KFB = UnassignedID;
+        protected int iD_PFB = UnassignedID;
         /// <summary>
         /// InitializeModule does not fill these IDs and CloneModule does not copy them, so they
         /// stay -1 unless set through their properties.
         /// </summary>
-        protected int mKRFU2_KEY = -1;
-        protected int mKRFU3_KEY = -1;
-        protected int mKRFU4_KEY = -1;
-        protected int aD_K101_KEY = -1;
-        protected int aD_K201_KEY = -1;
-        protected int aD_P101_KEY = -1;
-        protected int aD_P201_KEY = -1;
-        protected int iD_K201_KEY = -1;
-        protected int iD_P201_KEY = -1;
-        protected int fB_K201_KEY = -1;
-        protected int fB_P201_KEY = -1;
+        protected int mKRFU2_KEY = UnassignedID;
+        protected int mKRFU3_KEY = UnassignedID;
+        protected int mKRFU4_KEY = UnassignedID;
+        protected int aD_K101_KEY = UnassignedID;
+        protected int aD_K201_KEY = UnassignedID;
+        protected int aD_P101_KEY = UnassignedID;
+        protected int aD_P201_KEY = UnassignedID;
+        protected int iD_K201_KEY = UnassignedID;
+        protected int iD_P201_KEY = UnassignedID;
+        protected int fB_K201_KEY = UnassignedID;
+        protected int fB_P201_KEY = UnassignedID;
 
         public int Type
         {
@@ -134,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both MOAUTU01 and MOMACU01 hold a value other than UnassignedID, so
+        /// MocMutualAuthentication would not be handed the unset marker.
+        /// </summary>
+        public bool HasMocAuthenticationKeys
+        {
+            get
+            {
+                return mOAUTU01 != UnassignedID && mOMACU01 != UnassignedID;
+            }
+        }
+
         public int PKAUTU01
         {
             get
@@ -155,6 +174,18 @@
             set
             {
                 pKMACU01 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both PKAUTU01 and PKMACU01 hold a value other than UnassignedID, so the PKI
+        /// flow would not be handed the unset marker.
+        /// </summary>
+        public bool HasPkiAuthenticationKeys
+        {
+            get
+            {
+                return pKAUTU01 != UnassignedID && pKMACU01 != UnassignedID;
             }
         }
 
@@ -216,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both ID_KFB and ID_PFB hold a value other than UnassignedID, so
+        /// GenerateFamilyBookCipheredPIN would not be handed the unset marker.
+        /// </summary>
+        public bool HasFamilyBookIds
+        {
+            get
+            {
+                return iD_KFB != UnassignedID && iD_PFB != UnassignedID;
+            }
+        }
+
         public int MKRFU2_KEY
         {
             get
